The mute service lets a screen flip the microphone state of a chosen side, but it cannot ask for a definite result on that side. A "mute left" action that lands when left is already muted turns the microphone back on. Callers need to mute or unmute left, right or both explicitly. Each action should be enabled only while a requested side can mute and is not yet in the wanted state, touch only such sides, and log an adjustment for each side changed. The existing commands and the current service contracts must keep working as they do.

The service keeps three commands in fields: one takes a bool, one takes nothing typed, and one takes an ActionSide. The bool command carries a target state but no side. The ActionSide command carries a side but no target state. Nothing combines the two, so a caller who wants "left, muted" has no direct way to say it.

The consequence shows in the toggle for an action side. Its final branch, for both sides in agreement, calls SetIsMutedForBothSides with !_settings[Side.Left].IsMicrophoneMuted. The new value comes from the cache, not from the caller. That is right for one button that flips, and wrong for a separate mute button, a voice phrase or a shortcut whose meaning is fixed.

Take both sides muted and a caller who wants them muted. Under the present lines the toggle for ActionSide.Both finds no mismatch, negates true and passes false, so both microphones come back on. A caller could look at GetSettings first and skip the call, but then every caller carries the same check, and each has to think about availability as well.

I want two commands that take an ActionSide, one that mutes and one that unmutes. With both sides already muted, the mute command finds no side to change, so it reports itself disabled and sends nothing even if someone executes it anyway. The unmute command in the same state finds left and right, and writes false to each.

One command with a combined parameter, holding a side and a bool, is the obvious alternative. It needs a new parameter type that every binding must build, while ActionSide is already what the per-side toggle accepts. Two commands also give each button its own enabled state, which suits a screen with separate mute and unmute buttons.

The enabled rule deserves care. I could enable the commands whenever a requested side can mute, but then a mute button stays active while it has nothing to do. So I want both the enabled check and the execution to rest on one question: which requested sides can mute and differ from the target. GetSidesToChange answers it by filtering actionSide.ToSide() through IsMuteAvailable and the cached IsMicrophoneMuted flag. Because both paths use the same filter, an enabled command always has at least one side to write at the moment it is asked.

This matters when only one side is reachable. Suppose left is unavailable, right is available, and both are cached as unmuted. Muting ActionSide.Both yields only right, so the command is enabled and a single write goes to the right modifier. If left is the only side requested, the result is empty and the command is disabled. SetIsMutedForBothSides, by its own comment, skips only sides already in the target state, so reusing it as it stands would also write to the unavailable left modifier. I leave that behaviour alone, since the toggles depend on it and nobody asks for it to differ.

A mixed pair is the other case worth stating. With left muted, right unmuted and both available, muting both touches only right, and unmuting both touches only left. Both commands are enabled at once there, which is correct, because each has something to do.

The per-side write itself already exists in the loop of SetIsMutedForBothSides: it turns the side into an ActionSide, logs the adjustment with that side, then calls SetIsMutedAsync on the matching modifier. I move those three statements into SetIsMutedForSide and call it from the old loop and from the new path. The order of logging and writing stays the same, so the both-sides path sends and logs exactly what it does today, and the explicit commands report to analytics in the same shape.

Writes are started and not awaited in that loop, and I keep it so. It means the cache still holds the old value until the manager reports a change. Two quick mute requests may therefore both pass the filter and send true twice, which is harmless because the value is the same. I also take the list of sides with ToList before writing, so a modifier that reports its change straight away, during the first write, cannot alter the selection halfway through.

Since the enabled state now depends on the cached mute flag as well as availability, the new commands must be refreshed whenever the cache moves. RaiseCanExecuteChanged is the one place that refreshes the commands, and the header comment says it follows each settings update. Adding both commands there is enough. Its comment and the header both speak of three commands, so those sentences must say five, and the header should no longer claim that every command picks its state from the cache.

How callers reach the commands is a design question of its own. IMuteService and ISideSettingsService are probably implemented by test doubles elsewhere, and new members on either would break those. I prefer a small separate interface, IActionSideMuteService, declared beside the service and implemented by it. Existing users compile unchanged. Whether the container also has to expose the service under that interface still has to be checked where the service is registered.

Both new commands are built with the same Command<ActionSide> constructor as the existing per-side toggle, which also keeps the casts to IRaiseCanExecuteChanged valid. They are assigned alongside the others in the constructor, so no caller can see a null command.

Tests should pin down the differences from toggling. With left muted, muting left must be disabled and must send nothing when executed, while unmuting left must send false to the left modifier once and log one event for left. With left unavailable, muting both must write only to right. With a mixed pair, each command must touch exactly the side that differs. After a modifier event flips a cached flag, both new commands must raise their change notification. Finally, the both-sides toggle should be covered once more to confirm that it still logs and writes per side as before.

@@ -4,8 +4,9 @@
  * a MuteSettings for each side. It then subscribes to the manager's three change events. Each
  * event runs UpdateSettings, which copies each side's availability and mute flag into its
  * MuteSettings, raises SettingsUpdated for the sides that changed, and then refreshes CanExecute
- * on all three commands. The commands read the cached settings to pick the new state and write it
- * back through the manager's modifiers, logging an analytics event for most adjustments.
+ * on all five commands. The toggle commands read the cached settings to pick the new state, while
+ * the set, mute and unmute commands are told which state to reach. All of them write it back
+ * through the manager's modifiers, logging an analytics event for most adjustments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +26,30 @@
  
 namespace Norlebex.MobileApps.ModelServices.Services
 {
-    public sealed class MuteService : IMuteService, ISideSettingsService<IMuteSettings>
+    /// <summary>
+    /// Brings the microphones of a chosen action side to a definite state, whatever their current
+    /// state is. Use it where a toggle could end up doing the opposite of what was asked.
+    /// </summary>
+    public interface IActionSideMuteService
+    {
+        /// <summary>
+        /// Mutes the requested sides. Enabled while at least one of them can mute and is unmuted.
+        /// </summary>
+        ICommand<ActionSide> MuteMicForActionSideCommand { get; }
+ 
+        /// <summary>
+        /// Unmutes the requested sides. Enabled while at least one of them can mute and is muted.
+        /// </summary>
+        ICommand<ActionSide> UnmuteMicForActionSideCommand { get; }
+    }
+ 
+    public sealed class MuteService : IMuteService, ISideSettingsService<IMuteSettings>, IActionSideMuteService
     {
         private readonly ICommand<bool> _setIsMicMutedCommand;
         private readonly ICommand _toggleIsMicMutedCommand;
         private readonly ICommand<ActionSide> _toggleIsMicMutedForActionSideCommand;
+        private readonly ICommand<ActionSide> _muteMicForActionSideCommand;
+        private readonly ICommand<ActionSide> _unmuteMicForActionSideCommand;
  
         private readonly IProgramModifierManager<IMuteModifier> _modifierManager;
         private readonly IDefaultAnalyticsLogger _analyticsLogger;
@@ -62,6 +82,8 @@
             _setIsMicMutedCommand = new Command<bool>(SetIsMicMutedCommandExecute, SetIsMicMutedCommandCanExecute);
             _toggleIsMicMutedCommand = new Command(ToggleIsMicMutedCommandExecute, ToggleIsMicMutedCommandCanExecute);
             _toggleIsMicMutedForActionSideCommand = new Command<ActionSide>(ToggleIsMicMutedForActionSideCommandExecute, ToggleIsMicMutedForActionSideCommandCanExecute);
+            _muteMicForActionSideCommand = new Command<ActionSide>(MuteMicForActionSideCommandExecute, MuteMicForActionSideCommandCanExecute);
+            _unmuteMicForActionSideCommand = new Command<ActionSide>(UnmuteMicForActionSideCommandExecute, UnmuteMicForActionSideCommandCanExecute);
  
             // Syncs the cache with the current modifier state. Any SettingsUpdated raised here
             // reaches nobody, because no handler can be attached before the constructor returns.
@@ -97,6 +119,20 @@
         public ICommand<ActionSide> ToggleIsMicMutedForActionSideCommand
         {
             get { return _toggleIsMicMutedForActionSideCommand; }
+        }
+ 
+        #endregion
+ 
+        #region IActionSideMuteService
+ 
+        public ICommand<ActionSide> MuteMicForActionSideCommand
+        {
+            get { return _muteMicForActionSideCommand; }
+        }
+ 
+        public ICommand<ActionSide> UnmuteMicForActionSideCommand
+        {
+            get { return _unmuteMicForActionSideCommand; }
         }
  
         #endregion
@@ -212,6 +248,32 @@
         }
  
         /// <summary>
+        /// Disabled once every requested side that can mute is already muted.
+        /// </summary>
+        private bool MuteMicForActionSideCommandCanExecute(ActionSide actionSide)
+        {
+            return GetSidesToChange(actionSide, true).Any();
+        }
+ 
+        private void MuteMicForActionSideCommandExecute(ActionSide actionSide)
+        {
+            SetIsMutedForAvailableSides(actionSide, true);
+        }
+ 
+        /// <summary>
+        /// Disabled once every requested side that can mute is already unmuted.
+        /// </summary>
+        private bool UnmuteMicForActionSideCommandCanExecute(ActionSide actionSide)
+        {
+            return GetSidesToChange(actionSide, false).Any();
+        }
+ 
+        private void UnmuteMicForActionSideCommandExecute(ActionSide actionSide)
+        {
+            SetIsMutedForAvailableSides(actionSide, false);
+        }
+ 
+        /// <summary>
         /// Skips sides already in the target state, so only real changes are sent. Each change is
         /// logged with its own side.
         /// </summary>
@@ -223,10 +285,31 @@
                 {
                     continue;
                 }
-                var actionSide = side.ToActionSide();
-                LogMuteAdjustment(enableMute, actionSide.ToSides());
-                _modifierManager.Modifiers[actionSide].SetIsMutedAsync(enableMute, actionSide);
-            }
+                SetIsMutedForSide(side, enableMute);
+            }
+        }
+ 
+        /// <summary>
+        /// Unlike SetIsMutedForBothSides, this also leaves out sides that cannot mute right now. The
+        /// sides are listed up front, so a modifier event raised by the first write cannot change
+        /// the selection.
+        /// </summary>
+        private void SetIsMutedForAvailableSides(ActionSide actionSide, bool enableMute)
+        {
+            foreach (var side in GetSidesToChange(actionSide, enableMute).ToList())
+            {
+                SetIsMutedForSide(side, enableMute);
+            }
+        }
+ 
+        /// <summary>
+        /// Logs the adjustment for the given side and starts the write without awaiting it.
+        /// </summary>
+        private void SetIsMutedForSide(Side side, bool enableMute)
+        {
+            var actionSide = side.ToActionSide();
+            LogMuteAdjustment(enableMute, actionSide.ToSides());
+            _modifierManager.Modifiers[actionSide].SetIsMutedAsync(enableMute, actionSide);
         }
  
         /// <summary>
@@ -244,6 +327,16 @@
         private bool IsMuteStateMismatch()
         {
             return _settings[Side.Left].IsMicrophoneMuted != _settings[Side.Right].IsMicrophoneMuted;
+        }
+ 
+        /// <summary>
+        /// Picks the requested sides that can mute and are not in the target state yet. Example:
+        /// left muted and right unmuted, both available, gives only Right when muting Both.
+        /// </summary>
+        private IEnumerable<Side> GetSidesToChange(ActionSide actionSide, bool enableMute)
+        {
+            return actionSide.ToSide()
+                .Where(side => IsMuteAvailable(side) && _settings[side].IsMicrophoneMuted != enableMute);
         }
  
         #region ModifierManager
@@ -294,14 +387,17 @@
         }
  
         /// <summary>
-        /// Each command is cast to IRaiseCanExecuteChanged, so all three must be the Command
-        /// instances built in the constructor.
+        /// Each command is cast to IRaiseCanExecuteChanged, so all five must be the Command
+        /// instances built in the constructor. The mute and unmute commands also depend on the
+        /// cached mute flags, so they need this after every settings update.
         /// </summary>
         private void RaiseCanExecuteChanged()
         {
             ((IRaiseCanExecuteChanged)SetIsMicMutedCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged)ToggleIsMicMutedCommand).RaiseCanExecuteChanged();
             ((IRaiseCanExecuteChanged)ToggleIsMicMutedForActionSideCommand).RaiseCanExecuteChanged();
+            ((IRaiseCanExecuteChanged)MuteMicForActionSideCommand).RaiseCanExecuteChanged();
+            ((IRaiseCanExecuteChanged)UnmuteMicForActionSideCommand).RaiseCanExecuteChanged();
         }
        
         /// <summary>
